Once the share screenshot panel finds its captured image on disk, it reads the whole file inside the polling callback on the main thread. A full-screen image on slow device storage can therefore stall the frame while the panel is opening. Reading the file should no longer block the main thread. The picture and the share sheet may arrive a polling step or so later than now. The limit of 20 tries and the failure message must stay. A failed read must still be logged and start no share, and closing or reopening the panel mid-read must never show the older picture.

CheckScreenshotExists is the polling callback. In its present form it raises the counter, asks File.Exists, and on success clears the interval and calls LoadFromCacheDirect on the spot. That method opens the file, allocates a buffer as long as the stream and fills it before returning. So the callback that finds the file also pays for the disk access, and everything else due in that frame waits for it.

The cost grows with the image. For a file of 2,000,000 bytes the callback allocates a 2,000,000-byte array and sits in Read until the storage has delivered it, and only then moves on to the texture. On a desktop disk this is probably negligible; on a phone whose flash storage has just taken the write, it may not be. The moment is also a bad one, because the header comment says polling starts when ShowContent reveals the panel, which is when a dropped frame is easiest to see.

The file access has no need of the main thread. Opening a stream and copying bytes touches no Unity object. The texture is different: creating it and calling LoadImage have to stay on the main thread, so that part remains in CheckScreenshotExists as it is. I do not want to claim more than this gives. The decode still costs a frame some time, and the buffer is still allocated on the managed heap. What goes away is the wait for storage, which is the part whose length the game cannot predict.

I hand the read to the thread pool and let the interval that already exists collect the result. A coroutine around the same code would spread nothing out, since the blocking Read would still run on the main thread. Reading in slices, one per tick, would bound each stall but needs an open stream kept between ticks and closed on every exit path. A second timer for completion would be one more thing to stop on hide. The current interval is already cleared in OnHide, so reusing it adds no new lifetime to look after.

Each read gets its own small object holding the path, the bytes, a possible exception and a completion flag. The worker writes the bytes or the exception first and sets the flag last, and the flag is volatile, so once the main thread sees it as true the other fields are safe to look at. The path travels with the object because LoadFromCacheDirect currently takes imagePath from the panel, and a later showing probably points that field at another file while a worker is still busy.

Reopening is the case that most needs care. If the panel is hidden during a read, OnHide drops its reference, and the worker finishes into an object nobody consults. OnShow drops it as well, next to the counter reset, so even a second showing without a hide in between starts clean. There is no need to cancel the worker: it holds only its own stream and buffer, and both go away when it ends. The same reset means a hidden panel does not keep a finished buffer alive.

Failure needs explicit handling, because an exception that escapes a pool thread can end the process. Today, if OpenRead throws, the interval has already been cleared, the exception leaves the callback and no share starts. I catch it on the worker, clear the interval on the main thread at the next tick, log it with Debug.LogException and return. The outcome for the player is the same: no picture and no share. The one difference is that the error no longer unwinds through whatever invoked the callback, which I consider an improvement and not something to reproduce.

The try limit has to keep its meaning. Ticks that only wait for a read must not count as tries, or a file found late could be reported as missing while it is being loaded. I therefore move the increment into the branch where the file is absent, the only place the count is compared with anything. A file that is found no longer raises the counter, which changes nothing, since the counter is reset to 0 on the next showing.

Take a file that is absent for three checks and present on the fourth. Under the present lines the fourth callback sets the counter to 4, clears the interval, reads the bytes and goes straight on to the texture. Under the new lines the counter stays at 3, the fourth callback only queues the read, and the fifth finds the flag set if the worker has finished and carries on from the same bytes. That is about 0.1 seconds later; a slower read simply takes further ticks while frames continue.

Now take a file that never appears. The present code counts 1 to 20 and gives up on the twentieth check, because the comparison is greater than or equal to 20. The new code also reaches 20 on the twentieth missing check, clears the interval and shows the same message. If the file turns up exactly on the twentieth check, both versions accept it; the new one then waits for the read without going near the limit.

One thing I deliberately leave alone is a file that exists but is still being written. The present code can read it too early, and mine can as well, since the worker starts right after the same existence check. Fixing that would need a rule for when the capture is complete, which is a separate question from where the read runs. The class keeps its name, which matters because the program holds the string "ShareScreenshotPanel" as a module event and probably opens the panel by it.

A test should pin down that a found file is not read in the callback that finds it, and that the texture appears only on a tick after completion. It should also cover giving up on the twentieth missing check, a read that throws being logged without a share, and a hide followed by a new showing during a slow read, where only the second image may reach the panel. The header comment also has to change, since it describes the sequence and would otherwise leave out the background step.

@@ -2,8 +2,10 @@
  * Captures the current screen, waits for the file to appear on disk, shows it, then opens the
  * share sheet with that image. OnShow hides the content and asks for a capture. After 0.3 seconds
  * ShowContent reveals the panel and starts CheckScreenshotExists, which polls every 0.1 seconds
- * for up to 20 tries. Whether the file loads or polling gives up, StartShare defers Share to the
- * next frame. OnHide stops the timers and destroys the loaded texture.
+ * for up to 20 tries. Once the file exists it is read on a pool thread, and a later tick of the
+ * same interval turns the bytes into the texture. Whether the file loads or polling gives up,
+ * StartShare defers Share to the next frame. OnHide stops the timers, abandons a read still
+ * running and destroys the loaded texture.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,6 +33,11 @@
     /// immediate call there counts as the first check.
     /// </summary>
     private readonly int maxCheckScreenshotExists = 20;
+
+    /// <summary>
+    /// The read this showing is waiting for, or null while the file has not been found.
+    /// </summary>
+    private ScreenshotRead currentRead;
 
     private SharePanel m_SharePanel;
     private GameObject backGround;
@@ -51,6 +58,7 @@
         m_SharePanel.Hide();
         // Reset so each showing gets the full number of checks.
         currentCheckScreenshotExists = 0;
+        currentRead = null;
         content.SetActive(false);
         backGround.SetActive(false);
         CaptureScreenshot();
@@ -91,9 +99,49 @@
         Debug.Log("imagePath " + imagePath);
     }
 
-    private byte[] LoadFromCacheDirect()
-    {
-        using (Stream s = File.OpenRead(imagePath))
+    /// <summary>
+    /// One background read of a screenshot file. The worker fills bytes or error first and sets
+    /// isDone last. The main thread looks at them only after it has seen isDone.
+    /// </summary>
+    private class ScreenshotRead
+    {
+        public readonly string path;
+        public byte[] bytes;
+        public System.Exception error;
+        public volatile bool isDone;
+
+        public ScreenshotRead(string path)
+        {
+            this.path = path;
+        }
+    }
+
+    private static ScreenshotRead StartRead(string path)
+    {
+        ScreenshotRead read = new ScreenshotRead(path);
+        System.Threading.ThreadPool.QueueUserWorkItem(RunRead, read);
+        return read;
+    }
+
+    private static void RunRead(object state)
+    {
+        // Runs on a pool thread, so nothing here may touch a Unity object.
+        ScreenshotRead read = (ScreenshotRead)state;
+        try
+        {
+            read.bytes = LoadFromCacheDirect(read.path);
+        }
+        catch (System.Exception e)
+        {
+            // Escaping from a pool thread could end the process. The main thread logs it instead.
+            read.error = e;
+        }
+        read.isDone = true;
+    }
+
+    private static byte[] LoadFromCacheDirect(string path)
+    {
+        using (Stream s = File.OpenRead(path))
         {
             // Reads the whole file into a buffer sized to the stream length.
             byte[] bytes = new byte[s.Length];
@@ -127,11 +175,22 @@
 
     private void CheckScreenshotExists()
     {
-        currentCheckScreenshotExists++;
-        if (File.Exists(imagePath))
-        {
+        if (currentRead != null)
+        {
+            // The file has been found and only its read is awaited, so this is not a try.
+            if (!currentRead.isDone)
+            {
+                return;
+            }
             SetInterval.Clear(CheckScreenshotExists);
-            byte[] data = LoadFromCacheDirect();
+            ScreenshotRead read = currentRead;
+            currentRead = null;
+            if (read.error != null)
+            {
+                Debug.LogException(read.error);
+                return;
+            }
+            byte[] data = read.bytes;
             if (data != null)
             {
                 // The 1x1 size is a placeholder. LoadImage resizes the texture to the decoded
@@ -148,7 +207,11 @@
                 StartShare();
             }
         }
-        else if (currentCheckScreenshotExists >= maxCheckScreenshotExists)
+        else if (File.Exists(imagePath))
+        {
+            currentRead = StartRead(imagePath);
+        }
+        else if (++currentCheckScreenshotExists >= maxCheckScreenshotExists)
         {
             SetInterval.Clear(CheckScreenshotExists);
             PopManager.ShowSimpleItem("截屏分享失败，请稍后再试。", POP_TYPE.NORMAL);
@@ -166,6 +229,8 @@
         base.OnHide();
         SetInterval.Clear(CheckScreenshotExists);
         SetTimeout.Clear(ShowContent);
+        // A worker still reading finishes into an object that nobody looks at any more.
+        currentRead = null;
         closeBtn.onClick.AddListener(null);
         if (screenshot.texture != null)
         {
